The map-style zoom answers to the mouse wheel, the zoom buttons and the slider, but on a touch screen two fingers do nothing, so people there are left with the buttons and slider. Please let a two-finger pinch on the zoomable rect change the zoom in proportion to the finger spread, centred between the fingers, within the existing zoom limits and with the slider following. Only fingers that land on the rect itself should count, not ones on controls lying over it, and fingers almost touching must not make the zoom jump. Wheel, button and slider zooming must stay as they are.

The component scales a rect around a chosen point, and its inputs are the mouse wheel, buttons and a slider. Nothing in it looks at touches. SetZoom knows only two centres: Input.mousePosition when its flag is true, and the rect's own position when it is false. On a touch screen the natural gesture has no way in, and even if something computed a zoom from two fingers, there would be no way to ask for the point between them as the centre.

So there are two needs. One is a source of zoom values that follows two fingers. The other is a form of the existing pivot and scale step that takes any screen point. The second is easy, because the body of SetZoom already works from a single screen position once the flag has been resolved. I can keep SetZoom(bool) public with the same signature, let it choose between mouse and rect position exactly as today, and hand the result to a private ZoomAround(Vector2 screenPoint) that does the rest.

The alternative of calling SetZoom(true) during a pinch and trusting Input.mousePosition is tempting, since it needs no split. I do not want to depend on what the simulated mouse reports with several fingers down, particularly with a third finger elsewhere on the screen. Passing the midpoint explicitly says what is meant and depends only on the two fingers that make the pinch.

For the gesture itself, I consider implementing the pointer down and up handlers of the event system, in the style of the wheel's IScrollHandler. The drawback is that a pointer-down handler on this object becomes the pressed object for touches on it, and that can take clicks away from a click handler further up the hierarchy. Polling touches in Update has no such side effect, and the component already reads the Input class directly.

Polling does mean I have to decide myself whether a finger belongs to this rect. A plain rectangle test would be wrong: a finger dragging a control that overlaps the zoomed rect is inside the rectangle too, and would pair with a second finger to start an unwanted pinch. Instead I raycast through the EventSystem when a touch begins, take the topmost hit, and ask ExecuteEvents.GetEventHandler for the IScrollHandler that would receive a scroll there. If that is this gameObject, the finger counts. This is the same routing a wheel event gets, so pinch and wheel agree on where the rect can be zoomed.

I keep the ids of at most two accepted fingers. At the start of each frame, an id survives only if its touch is Moved or Stationary. That one rule covers Ended, Canceled and a touch that has simply vanished from Input.touches. It also covers an id that shows up as Began again: the finger was lifted and put back, so it must pass the landing check once more. Whenever a finger is dropped, the remembered distance goes back to 0, so a replacement finger starts a fresh measurement and is not compared with the old spread.

The zoom change is the ratio of the current finger distance to the previous frame's distance, multiplied into currentZoom. A ratio suits scaling: the content grows by the same factor as the fingers' separation. The wheel's additive step would feel fast at low zoom and slow at high zoom. After multiplying, CheckZoom applies the limits, the slider receives currentZoom * 10, and ZoomAround gets the midpoint.

Take a zoom of 2 with fingers 200 pixels apart that spread to 300. Today nothing happens: the zoom stays 2 and the slider stays at 20. With the new lines the ratio is 1.5, currentZoom becomes 3, the slider is set to 30 and the scale becomes initialScale times 3. If the midpoint falls at (120, 40) from the bottom-left corner of a 200 by 100 rect, the pivot becomes (0.6, 0.4), the same arithmetic the existing comment works through for a mouse position.

At the limits, take maxZoom as 10 and a zoom of 8 with the same spread. The product is 12, and CheckZoom brings it to 10. Because the ratio is taken frame by frame and not against the start of the gesture, closing the fingers again reduces the zoom at once, with no dead stretch to undo first. The cost is that after overshooting a limit, the content no longer matches the original finger positions exactly, which I accept for the quicker response.

Small distances need care, because a ratio of tiny numbers is large: going from 5 to 10 pixels would double the zoom. I add a serialized minPinchDistance of 20 pixels, and any smaller distance is treated as that value. In this example both frames measure 20, the two are equal and nothing changes. Should someone set the field to 0 in the inspector, a previous distance of 0 is still refused before the division, so the zoom cannot become infinite or NaN.

The first frame with two fingers only records the distance, since there is nothing to compare it with yet. Disabling the component in the middle of a pinch also needs handling, because Update stops while the fingers may keep moving or lift. OnDisable clears the ids and the distance, so enabling the component again cannot resume from stale figures, and fingers have to land anew. If there is no EventSystem in the scene, no finger is accepted at all, which is reasonable because the wheel cannot reach the component there either.

Existing callers keep working. The map controller and the team page tests both fetch this component with GetComponent, and the public members in the lines I touch keep their names and types. SetZoom(false) still centres on the position of the same transform, and SetZoom(true) still centres on the mouse. The scale and pivot calculation is unchanged apart from the names of the point it receives. The header comment and the closing remark about the cursor need rewording, because a pinch is now a further source and its midpoint a further centre.

Two things remain to be checked on a device. Setting slider.Value probably notifies a listener that feeds the value back, and a slow pinch writes many small fractional values, so that path should not pull the zoom away from what the fingers ask for. Also, if the same rect is dragged by a scroll view, one finger of the pinch probably drives that drag while the pivot moves. I do not add two-finger panning here, since it would only compete with such a drag.

A test should first pin what must not move: SetZoom(false) and SetZoom(true) give the same pivot, position and scale as before for a given currentZoom. For the pinch, a play mode test with simulated touches would cover the 200 to 300 case, the clamp at maxZoom, two distances below the minimum leaving the zoom alone, and a finger on an overlapping control not counting. It should also lift one finger, land another at a different distance and expect no change on that frame, since a missed reset would show up as a jump there.

@@ -1,12 +1,14 @@
 /*
- * Zooms a UI rect by scaling it around a chosen point, driven by the mouse wheel, zoom buttons and
- * a slider. currentZoom runs from 1 to maxZoom, and the slider works on ten times that value.
- * Buttons and wheel write the zoom back to the slider. SetZoom moves the pivot to the mouse or to
- * the rect's own position, then applies initialScale times the zoom.
+ * Zooms a UI rect by scaling it around a chosen point, driven by the mouse wheel, a two-finger
+ * pinch, zoom buttons and a slider. currentZoom runs from 1 to maxZoom, and the slider works on ten
+ * times that value. Buttons, wheel and pinch write the zoom back to the slider. ZoomAround moves the
+ * pivot to a screen point (the mouse, the rect's own position or the middle of the fingers), then
+ * applies initialScale times the zoom.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
 using System;
+using System.Collections.Generic;
 
 public class ZoomableComponent : MonoBehaviour, IScrollHandler
 {
@@ -20,12 +22,47 @@
 
     public SliderController slider = null;
 
+    // In pixels. Fingers closer than this count as this far apart, so the zoom does not jump.
+    [SerializeField]
+    private float minPinchDistance = 20.0f;
+    // Ids of the fingers that landed on this rect, at most two.
+    private readonly List<int> pinchFingers = new List<int>();
+    // Finger distance on the previous frame of the pinch, 0 when there is none to compare with.
+    private float pinchDistance = 0.0f;
+
     void Awake()
     {
         // Awake needs slider assigned. With the default maxZoom of 10, the slider maximum is 100.
         this.initialScale = transform.localScale;
 
         this.slider.Maximum = maxZoom *10;
+    }
+    void OnDisable()
+    {
+        pinchFingers.Clear();
+        pinchDistance = 0;
+    }
+    void Update()
+    {
+        if (pinchFingers.RemoveAll(id => !IsHeld(id)) > 0)
+        {
+            pinchDistance = 0;
+        }
+
+        for (int i = 0; i < Input.touchCount && pinchFingers.Count < 2; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+
+            if (touch.phase == TouchPhase.Began && LandedHere(touch.position))
+            {
+                pinchFingers.Add(touch.fingerId);
+            }
+        }
+
+        if (pinchFingers.Count == 2)
+        {
+            Pinch();
+        }
     }
     private void OnRectTransformDimensionsChange()
     {
@@ -69,6 +106,47 @@
         SetZoom(true);
     }
 
+    private void Pinch()
+    {
+        Vector2 first = Array.Find(Input.touches, touch => touch.fingerId == pinchFingers[0]).position;
+        Vector2 second = Array.Find(Input.touches, touch => touch.fingerId == pinchFingers[1]).position;
+
+        float lastDistance = pinchDistance;
+        pinchDistance = Mathf.Max(Vector2.Distance(first, second), minPinchDistance);
+
+        // The first frame of a pinch only measures the distance.
+        if (lastDistance <= 0 || pinchDistance == lastDistance)
+        {
+            return;
+        }
+
+        // Fingers going from 200 to 300 pixels apart turn a zoom of 2 into 3.
+        currentZoom *= pinchDistance / lastDistance;
+        CheckZoom();
+        slider.Value = currentZoom * 10;
+        ZoomAround((first + second) / 2);
+    }
+    private static bool IsHeld(int fingerId)
+    {
+        // A finger seen as Began again was lifted and put back, so it has to land here anew.
+        return Array.Exists(Input.touches, touch => touch.fingerId == fingerId
+            && (touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary));
+    }
+    private bool LandedHere(Vector2 screenPoint)
+    {
+        if (EventSystem.current == null)
+            return false;
+
+        // A finger counts where a wheel event would reach this object, not on controls above it.
+        PointerEventData pointer = new PointerEventData(EventSystem.current);
+        pointer.position = screenPoint;
+        List<RaycastResult> hits = new List<RaycastResult>();
+        EventSystem.current.RaycastAll(pointer, hits);
+
+        return hits.Count > 0
+            && ExecuteEvents.GetEventHandler<IScrollHandler>(hits[0].gameObject) == gameObject;
+    }
+
     private void CheckZoom()
     {
         if (currentZoom<1)
@@ -82,6 +160,17 @@
     }
     public void SetZoom(bool centerZoomFromMouse)
     {
+        Vector2 mousePosition = Input.mousePosition;
+
+        if (!centerZoomFromMouse)
+        {
+            mousePosition = transform.position;
+        }
+
+        ZoomAround(mousePosition);
+    }
+    private void ZoomAround(Vector2 screenPoint)
+    {
 
         Vector3 desiredScale = initialScale * currentZoom;
 
@@ -89,26 +178,19 @@
 
         RectTransform rectTransform = (RectTransform)gameObject.transform;
 
-        Vector2 mousePosition = Input.mousePosition;
-
-        if (!centerZoomFromMouse)
-        {
-            mousePosition = rectTransform.position;
-        }
-
-        Vector2 localMousePosition;
+        Vector2 localPoint;
 
         // A null camera suits a screen-space overlay canvas. The local point is relative to the
         // pivot, and adding pivot times size makes it relative to the bottom-left corner. For a
         // 200 by 100 rect with pivot (0.5, 0.5), the local point (20, -10) becomes (120, 40), so
         // the new pivot is (0.6, 0.4).
-        RectTransformUtility.ScreenPointToLocalPointInRectangle(rectTransform, mousePosition, null, out localMousePosition);
+        RectTransformUtility.ScreenPointToLocalPointInRectangle(rectTransform, screenPoint, null, out localPoint);
 
         Vector2 pivotOffsetToMiddle = new Vector3(
             rectTransform.pivot.x * rectTransform.rect.size.x,
             rectTransform.pivot.y * rectTransform.rect.size.y);
 
-        Vector2 newLocalPositionToCenterAround = localMousePosition + pivotOffsetToMiddle;
+        Vector2 newLocalPositionToCenterAround = localPoint + pivotOffsetToMiddle;
 
         SetPivot(rectTransform,
             new Vector2(
@@ -116,7 +198,7 @@
                 newLocalPositionToCenterAround.y / rectTransform.rect.height));
 
         // The pivot is moved at the old scale, then the scale grows around it, so the point under the
-        // cursor stays where it is.
+        // cursor, or midway between the two fingers, stays where it is.
         transform.localScale = desiredScale;
     }
 
